The helper that splits delimited text cannot take a value that contains a separator. With the default separators, a list such as "Steel, cold rolled" | Brass is cut at every comma and pipe, so the quoted name falls into two pieces that still carry stray quote marks. We want a way to split such text where a part in double quotes stays whole, with its separators and outer spaces kept and a doubled quote read as one quote. Unbalanced or partial quoting must not lose text. Existing split results must not change, because callers may rely on them.

SplitValues hands the input and the separators to string.Split, then trims every piece and keeps the ones that are not empty. Split knows nothing about quoting, so each separator character cuts the text wherever it stands. A comma that belongs to a name is treated exactly like a comma between two names, and whoever writes the list has no way to say which is which.

Take the input "Steel, cold rolled", Brass | "3"" pipe" with no separators passed. Today the comma inside the first name is a cut, the comma after it is a cut, and the pipe is a cut. The result is four strings: "Steel with its opening quote still attached, cold rolled" with its closing quote attached, Brass, and "3"" pipe" with all of its quotes. What the writer means is three values: Steel, cold rolled and Brass and 3" pipe.

Passing a different separator is the only way around this at present, and it only moves the problem. The five defaults exist so that lists typed over several lines, pasted from a table or written with commas all work. Giving that up because one value contains a comma is a poor trade, and a value can contain whatever character is chosen next.

The tempting route is to teach SplitValues itself about quotes. I reject it, because a quote is ordinary text there now and comes back in the result. A caller that passes "a,b" in quotes gets two strings with quotes in them today, and some code may already strip or depend on those. I also know that a SplitValues with this exact signature is declared elsewhere in the program, which is one more reason to leave its shape and its meaning alone. Quoting therefore becomes a separate public method, SplitQuotedValues, which a caller chooses on purpose.

A boolean on the existing method is no better. The separators are a params array, so a flag would have to sit in front of them and would make the calls awkward to read. A distinct name also says at the call site that quotes carry meaning, and a short comment on SplitValues points to it.

The two methods should still agree on everything except quotes. For that reason the default separators move into one private array that both use, and the step that trims a piece and drops it when empty moves into AddTrimmed. Neither method writes to the shared array; they only search with it or hand it to Split. If the defaults ever grow, both follow.

The rule for a quoted part needs to be strict, so that stray quotes do no harm. A part counts as quoted only when its first character after any spaces is a double quote, a closing quote follows, and nothing but spaces stands between that closing quote and the next separator or the end. In every other case ReadQuoted answers -1 and the piece is cut at the next separator and trimmed, just as SplitValues treats it.

That fallback matters for real text. In 12" rod, "abc, def the first quote is an inch mark in the middle of a part, so it is plain text. The second quote opens a part but never closes. Both the present method and the new one give 12" rod, then "abc, then def. Throwing on the unclosed quote would go against the way these helpers treat awkward input, and swallowing the rest of the text into one value would hide items from the caller.

The same goes for text after a closing quote. With "a" x, b the new method finds the closing quote, skips the space and meets x, which is not a separator, so the part is read as plain text and comes out as "a" x, followed by b. No character goes missing, and the person who typed it can see what went wrong.

Inside quotes, a doubled quote stands for one. While looking for the closing quote, a quote that is directly followed by another is skipped as a pair, and the search goes on two characters later. Once the true end is known, the pairs in the inner text are each replaced by a single quote. On the first example this turns "3"" pipe" into 3" pipe, and the whole input gives the three values that the writer means.

Spaces need some care, because tab, CR and LF are white space and also default separators. If the space skipping passed over a tab, it could run out of an empty part and into the next one. So it stops at any character that is in the active separator set, even when that character is white space. When a caller passes only a semicolon, a tab before a quote is skipped like any other space.

Quoted text is not trimmed, since the quotes are how the writer says that outer spaces belong to the value. An empty pair of quotes is dropped, in line with the promise that the parts are not empty. A quoted part that holds only spaces is kept as it stands. I test its length directly here instead of calling IsEmpty, because that helper may treat blanks as empty and this case should not hang on it.

The loop runs while the start is at most the length of the input, so a trailing separator leads to one last empty piece, which is dropped as it is today. IndexOfAny and Substring both accept a start equal to the length, so that pass is safe. Null or empty input returns an empty array before any of this, which keeps the file's stated promise. The header comment gains a mention of quoted parts, and the new private names still have to be checked against the other parts of this partial class.

Tests should pin the three values from the first example and the fallback results for the unclosed quote and for text after a closing quote. They should also cover a newline inside quotes, a tab between two quoted parts, a dropped empty pair, kept outer spaces, a trailing separator and a custom separator. One more test should run SplitValues on the first example and expect the same four strings as now. For input without any quotes, both methods should return equal arrays.

@@ -1,8 +1,9 @@
 /*
  * String and collection helpers: escaping text for single-quoted literals with optional UTF-8
  * length truncation, finding a string in an array, building a dictionary where the first key wins,
- * and splitting delimited text into trimmed non-empty parts. On null or empty input, each method
- * returns an empty or not-found result rather than throwing.
+ * and splitting delimited text into trimmed non-empty parts, with or without quoted parts that may
+ * contain separators. On null or empty input, each method returns an empty or not-found result
+ * rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public static partial class Extensions
     {
+        // These separators apply when none are passed: CR, LF, tab, pipe and comma. For example,
+        // "a, b||c" gives a, b and c.
+        private static readonly char[] DefaultSeparators = new char[] { '\r', '\n', '\t', '|', ',' };
         
         public static string Escape(this string text, int bytes = 0)
         {
@@ -98,6 +102,8 @@
             return dictionary;
         }
         
+        // Every separator splits here and a double quote is ordinary text. Use SplitQuotedValues when
+        // a value may contain a separator.
         public static string[] SplitValues(this string input, params char[] separators)
         {
             if (input.IsEmpty())
@@ -107,23 +113,102 @@
 
             if (separators.IsEmpty())
             {
-                // These separators apply when none are passed: CR, LF, tab, pipe and comma. For
-                // example, "a, b||c" gives a, b and c.
-                separators = new char[] { '\r', '\n', '\t', '|', ',' };
+                separators = DefaultSeparators;
             }
 
             string[] parts = input.Split(separators);
             List<string> list = new List<string>(parts.Length);
             foreach (string part in parts)
             {
-                string trim = part.ToTrim(false);
-                if (trim.IsEmpty() == false)
-                {
-                    list.Add(trim);
-                }
+                AddTrimmed(list, part);
             }
 
             return list.ToArray();
+        }
+
+        private static void AddTrimmed(List<string> list, string part)
+        {
+            string trim = part.ToTrim(false);
+            if (trim.IsEmpty() == false)
+            {
+                list.Add(trim);
+            }
+        }
+
+        // Splits like SplitValues, but a part wrapped in double quotes keeps its separators and outer
+        // spaces, and a doubled quote inside it stands for one quote. A part that is not wholly
+        // quoted is read as plain text, quotes included.
+        public static string[] SplitQuotedValues(this string input, params char[] separators)
+        {
+            if (input.IsEmpty())
+            {
+                return new string[0];
+            }
+
+            if (separators.IsEmpty())
+            {
+                separators = DefaultSeparators;
+            }
+
+            List<string> list = new List<string>();
+            int start = 0;
+            while (start <= input.Length)
+            {
+                string value;
+                int end = ReadQuoted(input, start, separators, out value);
+                if (end < 0)
+                {
+                    int next = input.IndexOfAny(separators, start);
+                    end = next < 0 ? input.Length : next;
+                    AddTrimmed(list, input.Substring(start, end - start));
+                }
+                else if (value.Length > 0)
+                {
+                    list.Add(value);
+                }
+
+                start = end + 1;
+            }
+
+            return list.ToArray();
+        }
+
+        // Returns the index where the quoted part ends, which is a separator or the end of the input,
+        // or -1 when the part at start is not wholly quoted.
+        private static int ReadQuoted(string input, int start, char[] separators, out string value)
+        {
+            value = "";
+            int open = SkipSpaces(input, start, separators);
+            if (open == input.Length || input[open] != '"')
+            {
+                return -1;
+            }
+
+            int close = input.IndexOf('"', open + 1);
+            while (close >= 0 && close + 1 < input.Length && input[close + 1] == '"')
+            {
+                close = input.IndexOf('"', close + 2);
+            }
+
+            int end = close < 0 ? -1 : SkipSpaces(input, close + 1, separators);
+            if (end < 0 || (end < input.Length && Array.IndexOf(separators, input[end]) < 0))
+            {
+                return -1;
+            }
+
+            value = input.Substring(open + 1, close - open - 1).Replace("\"\"", "\"");
+            return end;
+        }
+
+        private static int SkipSpaces(string input, int index, char[] separators)
+        {
+            // A separator such as tab is white space too, but it ends the part.
+            while (index < input.Length && char.IsWhiteSpace(input[index]) && Array.IndexOf(separators, input[index]) < 0)
+            {
+                index++;
+            }
+
+            return index;
         }
 
     }
